Replies to a cascaded sender model ID check can be counted towards a different check. If a caller retries after a TimeOut, late replies from the failed check can end the retry early or change its result. A retry started inside the TimeOut handler can report Mismatching even when all IDs are equal.

Each call to ReadCascadeSenderModuleID should be judged only on its own replies, and overlapping calls should each report their own result. The TimeOut result should also carry the VersionDetailInfo passed to the call, as the other results do, so callers know which check failed.

ReadCascadeSenderModuleID starts a check by resetting four instance fields: _isFirstReadSenderModuleID, _tampSenderModuleID, _currentSenderCount and _isMatched. It then sends one request per sender index, and every request gets the same CompleteRequestDealing callback. The fields therefore describe whichever call came last, while the replies may belong to any call whose requests are still outstanding. The counting never connects a reply to the call that sent it.

The tag does not help here. ReadSenderCarModelIdTag holds one fixed string, so it tells the handler that a reply is a model ID read, but not which check the read belongs to. A late reply from an earlier check passes the tag test and goes straight into the counters of the current one.

This matters most after a failure, because that is when a caller has a reason to start again. The first failed reply sets _currentSenderCount to 0 and raises TimeOut, but the requests to the other senders have already gone out. Their replies still arrive, and if a new check has started in the meantime, each of them lowers the new check's count.

Take a first check of three senders in which sender 0 fails, and a second check of three senders started once the TimeOut handling has finished. The second check sets the count to 3 and _isMatched to true. Senders 1 and 2 of the first check now reply with ID 5, which sets the reference to 5 and brings the count to 1. Sender 0 of the second check also replies 5, the count reaches 0, and Matching is raised. If sender 2 of the second check then replies 7, the count drops below zero and the difference is lost, so the caller has been told Matching for a cascade that does not match.

A late failure is just as harmful. If sender 1 of the first check fails after the second check has started, the handler sees _currentSenderCount above 0, sets it to 0 and raises TimeOut. The second check is then over, although none of its own requests has failed.

There is a second fault that needs no late reply at all. In the failure branch, _isMatched is set to false after the event has been raised. If the subscriber calls ReadCascadeSenderModuleID from inside its handler, the new call sets _isMatched to true, the handler returns, and the failure branch then clears the flag that now belongs to the new check. Three replies of 5, 5 and 5 bring the count from 3 to 0, but the last one finds _isMatched false and reports Mismatching.

Moving that assignment above the event would cure only the second fault. Rejecting a new call while a check is pending would not cure the first one either, because a failed check sets its count to 0 and so looks finished while its replies are still on the way. It would also turn away calls that are accepted today. The common cause is that the state lives on the accessor although it belongs to one call, so that is what I want to change.

I therefore give each call its own private state object, MatchingRun, which holds the matched flag, the first-reply flag, the reference ID, the pending count and the VersionDetailInfo. The callback given to each request becomes a lambda that passes that object to CompleteRequestDealing, which hands it on to MatchingResult. A reply can then only change the state of the call that sent it. The run variable is declared before the loop, so all requests of one call capture the same object.

Another route would be to carry the state object in UserToken, which already travels with the request. I prefer the lambda because UserToken currently holds scanCarInfo, and other code that handles the request probably may read it as such. Leaving that assignment alone keeps the requests as they are, and the tag check can stay too. The lambda has the same two parameters as the method passed today, so it should fit the same delegate type.

With separate state, the first example comes out differently. The late replies from senders 1 and 2 of the first check lower only that check's count, from 0 to -1 and then to -2, and the test for exactly zero raises nothing. The second check keeps its count of 3 until its own replies arrive. With 5, 5 and 7 it reaches 0 on the third reply and reports Mismatching, which is the right answer.

In the nested retry, the failure branch no longer needs to clear the matched flag. Setting the failed run's count to 0 is enough to end it, because later successes only take the count below zero and later failures do not pass the greater-than-zero test. When the subscriber starts a new check inside the handler, it gets a new object with IsMatched true, and replies of 5, 5 and 5 report Matching. The count is still set to 0 before the event is raised, so the failed run is closed before the subscriber runs.

Once calls can overlap, the TimeOut event needs to say which check it belongs to. Today it is raised with only SendModuleIDMatchType set, while Matching and Mismatching also set versionDetailInfo. I fill in the same property from the run, and take it from there for the successful results as well, so that all three outcomes have one source. A subscriber that treats a null versionDetailInfo as the sign of a timeout would notice this, so it still has to be checked that subscribers go by the match type.

Callers will also notice that two overlapping calls now raise one event each, where the later call used to take over the shared count. The smaller cases keep their results: an indexCount of 0 still sends nothing and raises nothing, and a single successful reply still reports Matching. I leave the raising of the event as it is, including the exception when nobody has subscribed. I also add no locking, because whether replies are handled on several threads at once is a separate question from which call they belong to.

Tests should use a fake proxy that keeps the requests and completes them in a chosen order. One test should fail sender 0 of a first check, start a second, deliver the remaining first-check replies, and then expect the second check to report only from its own three IDs. Another should start the retry inside the TimeOut handler and expect Matching for equal IDs. A third should interleave two checks with different VersionDetailInfo objects and expect one event for each, with a TimeOut carrying the object of the check that failed.

@@ -1,11 +1,11 @@
 /*
  * Checks whether every cascaded sender on one port reports the same controller model ID.
- * ReadCascadeSenderModuleID resets the shared fields and sends one model-ID read per sender index.
+ * ReadCascadeSenderModuleID creates the state of a run and sends one model-ID read per sender index.
  * Each reply returns through CompleteRequestDealing, which passes successful ones to
  * MatchingResult. The first successful reply sets the reference ID, and each reply lowers the
  * pending count. When that count reaches zero, MatchingSenderModuleIDResultEvent reports Matching
- * or Mismatching; a failed reply reports TimeOut instead. All runs share these fields, so only one
- * run fits at a time.
+ * or Mismatching; a failed reply reports TimeOut instead. Each run keeps its own state, so runs may
+ * overlap and late replies of one run never count towards another.
  */
 using SyveTra.Message.Client;
 using SyveTra.GigabitSystem.Common;
@@ -18,11 +18,6 @@
     public class SenderModuleIDAccessor
     {
         private ILCTServerBaseProxy _proxy = null;
-        /// <summary>
-        /// Set true at the start of a run; turns false on any failed reply or on any ID that
-        /// differs from the reference.
-        /// </summary>
-        private bool _isMatched;
 
         public event MatchingSenderModuleIDEventHandler MatchingSenderModuleIDResultEvent;
 
@@ -30,16 +25,29 @@
         /// Tag placed on every request so the reply handler can recognise these replies.
         /// </summary>
         private string ReadSenderCarModelIdTag = "ReadSenderCarModelIdTag";
-        private bool _isFirstReadSenderModuleID = true;
-        /// <summary>
-        /// Model ID from the first successful reply; each later reply is compared against it.
-        /// </summary>
-        private int _tampSenderModuleID = 0;
 
         /// <summary>
-        /// Count of replies still awaited; the result event fires when it drops to exactly zero.
+        /// State of one ReadCascadeSenderModuleID call. The reply handler of each request is bound
+        /// to the object of the call that sent it, so a reply never touches another call's state.
         /// </summary>
-        private int _currentSenderCount = 0;
+        private class MatchingRun
+        {
+            public VersionDetailInfo ScanCarInfo;
+            /// <summary>
+            /// Turns false on any ID that differs from the reference.
+            /// </summary>
+            public bool IsMatched = true;
+            public bool IsFirstReadSenderModuleID = true;
+            /// <summary>
+            /// Model ID from the first successful reply; each later reply is compared against it.
+            /// </summary>
+            public int TampSenderModuleID = 0;
+            /// <summary>
+            /// Count of replies still awaited; the result event fires when it drops to exactly zero.
+            /// </summary>
+            public int CurrentSenderCount = 0;
+        }
+
         public SenderModuleIDAccessor(ILCTServerBaseProxy proxy)
         {
             _proxy = proxy;
@@ -47,30 +55,27 @@
 
         /// <summary>
         /// Sends requests for indices 0 to indexCount-1 without waiting for replies. With
-        /// indexCount 0 nothing is sent and no event is raised. scanCarInfo rides along as the user
-        /// token and is handed back in the result event.
+        /// indexCount 0 nothing is sent and no event is raised. scanCarInfo is handed back in the
+        /// result event, TimeOut included. Calls may overlap; each one reports its own result.
         /// </summary>
         public void ReadCascadeSenderModuleID(string ComPortName , int indexCount, VersionDetailInfo scanCarInfo)
         {
-            // The reset must come before the sends, because the reply handlers read and update
-            // these fields.
-            _isFirstReadSenderModuleID = true;
-            _tampSenderModuleID = 0;
-            _currentSenderCount = indexCount;
-            _isMatched = true;
+            // The count must be complete before the sends, because a reply may be handled before
+            // the loop ends.
+            MatchingRun run = new MatchingRun { ScanCarInfo = scanCarInfo, CurrentSenderCount = indexCount };
 
             for (byte senderIndex = 0; senderIndex < indexCount;senderIndex ++)
             {
                 PackageRequestReadData  ackGetStatus;
                 ackGetStatus = TGProtocolParser.ReadControllerModelId(ComPortName, senderIndex , CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                   ReadSenderCarModelIdTag, null, CompleteRequestDealing);
+                                                                   ReadSenderCarModelIdTag, null, (sender, e) => CompleteRequestDealing(run, e));
                 ackGetStatus.UserToken = scanCarInfo;
                 
                 _proxy.SendRequestReadData(ackGetStatus);
             }
         }
 
-        private void CompleteRequestDealing(object sender , CompletePackageRequestEventArgs e)
+        private void CompleteRequestDealing(MatchingRun run, CompletePackageRequestEventArgs e)
         {
             if (_proxy == null)
             {
@@ -82,45 +87,42 @@
                 {
                     // The first failed reply ends the run with one TimeOut, and later replies
                     // raise nothing; raising it with no subscriber throws.
-                    if (_currentSenderCount > 0)
+                    if (run.CurrentSenderCount > 0)
                     {
-                        _currentSenderCount = 0;
-                        MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs { SendModuleIDMatchType = SendModuleIDMatchType.TimeOut });
+                        run.CurrentSenderCount = 0;
+                        MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs { SendModuleIDMatchType = SendModuleIDMatchType.TimeOut, versionDetailInfo = run.ScanCarInfo });
                     }
-                    _isMatched = false;
                 }
                 return;
             }
 
             if (e.Request.Tag == ReadSenderCarModelIdTag)
             {
-                MatchingResult(e.Request);
+                MatchingResult(run, e.Request);
             }
         }
 
         /// <summary>
         /// Trace with three senders replying 5, 5, 7: the first sets the reference to 5 and leaves
-        /// 2 pending; the second matches and leaves 1; the third differs, clears _isMatched and
+        /// 2 pending; the second matches and leaves 1; the third differs, clears IsMatched and
         /// reaches 0, so Mismatching is raised. With one sender the first reply alone reaches 0 and
         /// reports Matching.
         /// </summary>
-        private void MatchingResult(PackageBase packageBase)
+        private void MatchingResult(MatchingRun run, PackageBase packageBase)
         {
             PackageRequestReadData req = packageBase as PackageRequestReadData;
-            // The token set in ReadCascadeSenderModuleID; the same object is returned in the
-            // event.
-            VersionDetailInfo senderDector = req.UserToken as VersionDetailInfo ;
+            VersionDetailInfo senderDector = run.ScanCarInfo;
             int senderModelID = 0;
             TGProtocolParser.ParseControllerModelId(req, out senderModelID);
             // The reference comes from whichever successful reply is handled first, not
             // necessarily from sender 0.
-            if (_isFirstReadSenderModuleID)
+            if (run.IsFirstReadSenderModuleID)
             {
-                _tampSenderModuleID = senderModelID;
-                _isFirstReadSenderModuleID = false;
-                _currentSenderCount--;
+                run.TampSenderModuleID = senderModelID;
+                run.IsFirstReadSenderModuleID = false;
+                run.CurrentSenderCount--;
 
-                if (_currentSenderCount == 0)
+                if (run.CurrentSenderCount == 0)
                 {
                     MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs { SendModuleIDMatchType = SendModuleIDMatchType.Matching , versionDetailInfo = senderDector});
                 }
@@ -128,16 +130,16 @@
             else
             {
                 SendModuleIDMatchType result = SendModuleIDMatchType.Matching;      // 匹配
-                _currentSenderCount--;
+                run.CurrentSenderCount--;
 
-                if (_tampSenderModuleID != senderModelID)
+                if (run.TampSenderModuleID != senderModelID)
                 {
-                    _isMatched = false;
+                    run.IsMatched = false;
                 }
 
-                if (_currentSenderCount == 0)
+                if (run.CurrentSenderCount == 0)
                 {
-                    if (!_isMatched)
+                    if (!run.IsMatched)
                     {
                         result = SendModuleIDMatchType.Mismatching;     // 不匹配
                     }
